A sprite given StationaryBalloonMovement starts out in the wrong place. When the constructor returns, the sprite already has its sideways nudge, but its Y is still the height it was built at, and neither it nor its balloon string has its proper zOrder. All of that only comes right on the first update, so anything drawn before then shows the sprite off its hover path, and it then jumps. The sprite should have its hover height, and it and its string their draw order, as soon as construction finishes. Motion from the first update onward must stay as it is.

The constructor does most of the setup but leaves the sprite half placed. On the left side it takes 4 from s.X directly, so that shift takes effect at once. The matching vertical shift goes to originalY, which drops by 14, and nothing in the constructor carries it over to s.Y. The sprite therefore comes out of construction shifted sideways but still at its old height. The right side has the same split, since the header comment says the constructor nudges the sprite's X but the base Y.

The only place that writes the vertical position is Update, where y is computed from originalY, howMuch and the sine of the phase, and then assigned to parent.Y. The zOrder pair is also set only there. Until the first update runs, the sprite keeps the Y it came with, and both the sprite and its string keep whatever zOrder they already had. The string is linked and probably drawable by then, so it could well appear in front of the sprite during that time.

Whether a player sees this depends on whether the sprite is drawn before it is first updated. That order probably varies with where the balloon is spawned and should be checked in the screen code. I don't want the class to depend on it. If a scene is built while updates are held back, the wrong pose would last for as long as the hold does, not just for one frame.

An example makes the size of the jump clear. Take a left-side balloon whose sprite has Y 100, with howMuch 3, a starting phase of 0 and a speed of 0.05. The base becomes 86. Today the sprite still has Y 100 after construction. The first update moves the phase to 0.05, computes about 89.15 and sets Y to 89, so the sprite snaps up by 11 pixels. With the pose applied at construction, Y is 89 straight away, and the first update computes 89 again, so nothing moves.

A second case starts at the bottom of the wave. With a base of 181, howMuch 3 and a phase of half pi, the pose at construction is 181 plus 3 plus 3, which is 187. The first update at speed 0.05 gives just under 187, which the integer cast turns into 186. That is one ordinary pixel of bobbing. Today the same sprite would wait at whatever Y it was handed and then land on 186.

The y field shows the same gap. It is filled from originalY right after s.Y is read, before the base is nudged, so it holds a value that leaves out the nudge and the phase, and Update then overwrites it. The simplest wrong fix would be to assign that field to s.Y, which would just restore the height the sprite already has. I would rather drop the field and make y a local where the wave is computed, so no stale copy can be mistaken for the real position.

Another option is to assign originalY to s.Y at the end of the constructor. That fixes the 14 pixel shift but ignores the phase. In the first example the sprite would sit at 86 and then drop to 89, and balloons built together would all start at the top of their waves, although the random phase exists to keep them out of step. Calling Update from the constructor is also wrong: it is virtual, it runs the base update, and it moves the phase on by one step, so every later frame would be one step ahead of where it is now.

So I split what Update does into its two effects, placing the sprite on the wave for the current phase and setting the draw order, and call both from the constructor and from Update. The constructor uses the starting phase without advancing it. Update still runs the base update, advances the phase and only then applies the pose, so the Y it produces on each call matches today's. The zOrder values also stay the same: the string gets int.MinValue plus 2 on the left side and int.MinValue on the right, and the parent always gets one more than its string.

Where the calls go in the constructor matters. They have to come after originalY has its final value, because before that the height would be wrong. I also put them after addLinkedSprite. If linked sprites follow their owner's movement, shifting the sprite before the link could change the distance between it and the string. Placing it afterwards keeps today's order, where the first write to Y also happens once the link exists.

Some outside code could notice the difference. After construction, s.Y is now the hover height and s.zOrder is one above the string, where both used to be untouched until an update. Code that positions something else from s.Y right after building the movement would get a different number, so it is worth checking the places that construct it. Any code relying on the old value would have been out of line with the sprite after one update anyway.

A test should build a movement for each side and, before any update, check that Y lies between the nudged base and the base plus twice howMuch, and that the sprite's zOrder is exactly one above its string's. Because the phase is random, it should check that range and not a fixed number. It should then run one update at a small speed and check that Y changes by no more than a pixel, and with howMuch 0 that Y does not change at all.

@@ -1,8 +1,10 @@
 /*
  * Makes a sprite bob up and down on a sine wave, with a separate balloon string sprite built from
  * the renderer's texture and linked to it. The constructor picks left or right side animations,
- * nudges the sprite's X and the base Y, and places the string under the base. Each update advances
- * the phase, sets the parent's Y and keeps the parent one zOrder step above the string.
+ * nudges the sprite's X and the base Y, and places the string under the base. It then puts the
+ * sprite on the wave at its starting phase and sets the draw order, so the sprite is right before
+ * its first update. Each update advances the phase, sets the parent's Y and keeps the parent one
+ * zOrder step above the string.
  */
 #region
 
@@ -25,7 +27,6 @@
         private int howMuch;
         private float speed;
         private float timer;
-        private float y;
 
         public StationaryBalloonMovement(SpriteHandler sprites, TextureSpriteAnimator anims, bool isOnLeftSide,
             SpriteList currentLayer, TextureSpriteRenderer render, int howmuchHover, float hoverSpeed, Sprite s)
@@ -39,7 +40,6 @@
             this.anims = anims;
             onLeftSide = isOnLeftSide;
             originalY = s.Y;
-            y = originalY;
             howMuch = howmuchHover;
             speed = hoverSpeed;
             // The random starting phase, between 0 and pi, keeps balloons built together out of
@@ -56,6 +56,8 @@
                     BalloonAnimator.setAnimation(3);
                     anims.setAnimation(0);
                     s.X -= 4;
+                    // Only the base moves here; s.Y follows at the end of the constructor, once the
+                    // base is final.
                     originalY -= 14;
                 }
                 else
@@ -73,6 +75,11 @@
             int indexOfOwl = currentLayer.IndexOf(s);
             currentLayer.AddSprite(balloonString);
             s.addLinkedSprite(balloonString);
+
+            // The sprite may be drawn before its first update, so it gets its hover height and draw
+            // order here as well. The phase is not advanced; that is left to Update.
+            PlaceOnWave(s);
+            ApplyDrawOrder(s);
         }
 
         public override void Update(Sprite parent)
@@ -81,23 +88,35 @@
 
             // speed is added to the phase on each update, and the phase wraps at 2 pi.
             timer = (timer + speed) % ((float) Math.PI * 2f);
+            PlaceOnWave(parent);
+            ApplyDrawOrder(parent);
+        }
+
+        // Sets the parent's Y for the current phase, without advancing it.
+        private void PlaceOnWave(Sprite parent)
+        {
             // Y runs from originalY to originalY plus twice howMuch; for example, howMuch 3 gives
             // offsets of 0 to 6 pixels.
-            y = originalY +  howMuch + (float) Math.Sin( timer) * howMuch;
+            float y = originalY + howMuch + (float) Math.Sin(timer) * howMuch;
             parent.Y = (int) y;
+        }
 
+        // Sets the zOrder of the string for its side, and puts the parent just above it.
+        private void ApplyDrawOrder(Sprite parent)
+        {
             if (onLeftSide)
             {
                 // The left side uses int.MinValue plus 2 and the right side uses int.MinValue, so
-                // the parent always stays one step above its own string.
+                // a left string and its parent sit above a right string and its parent.
                 balloonString.zOrder = -2147483646;
-                parent.zOrder = balloonString.zOrder + 1;
             }
             else
             {
                 balloonString.zOrder = int.MinValue;
-                parent.zOrder = balloonString.zOrder + 1;
             }
+
+            // The parent always stays one step above its own string.
+            parent.zOrder = balloonString.zOrder + 1;
         }
     }
 }
